Posting to Twitter while the player is logged out loses the message. The text, or the text and image, is discarded without a login prompt, although starting a tweet from the menu already survives a login. A post made while logged out should prompt for login and go out once login succeeds, including when Twitter has not been initialised yet. If several things are waiting, only the newest should continue. A post left over from an abandoned login must not be published when the player later opens the login dialog separately. Timeline, follower and generic requests stay as they are.

The two posting calls, PostUpdate and PostUpdateWithImage, hand their arguments to the platform only inside an IsLoggedIn check, and there is no other branch. When the check fails, the method simply ends. Both return void, so the caller has no way to learn that the text went nowhere, and the player sees neither a post nor a login prompt. That is the gap I want to close.

BeginTweet shows that the class already knows how to do better. When the player is logged out it stores the menu, text, image path and reward flag. It then either calls Initialise or shows the login dialog, depending on whether the platform has been initialised. OnTwitterLoggedIn and OnInitialised pick the stored tweet up again. So the machinery for surviving a login exists, but it only covers opening the menu, not sending what the player wrote.

The case matters because the sharing component calls BeginTweet with a menu and separately calls PostUpdate with the finished message. The player probably spends some time in that menu, and the session can end in between. At that point the most valuable input, the finished text, is exactly what gets thrown away.

The simplest idea would be to route a logged-out post back through BeginTweet. That does not fit: BeginTweet needs a menu, which PostUpdate does not have, and its job is to open that menu rather than send anything. The player would have to confirm a message already confirmed once. I prefer to hold the post itself and send it directly when login completes.

To hold it I need the text, the image and which of the two calls was made. I could infer the kind from whether the image is null, but then PostUpdateWithImage called with a null image would turn into a plain text post after login. A small private enum, WaitingPost, with None, Text and TextWithImage keeps the two apart, so the platform receives the same call it would have received for a logged-in player.

Starting the login is the same decision for a menu and for a post, so I move it out of BeginTweet into StartLogin. If the platform is not initialised it calls InitialiseTwitter, and otherwise it shows the dialog. Resuming is likewise shared: ResumeAfterLogin replays a waiting menu exactly as the two callbacks do today, or else sends a waiting post. Having one place for each keeps the two kinds of waiting work from drifting apart.

Take PostUpdate with "Score 120" on an initialised but logged-out platform. Today the condition is false and nothing happens. With the change, waitingPost becomes Text, waitingUpdate becomes "Score 120", waitingImage is null, and the dialog opens. When OnTwitterLoggedIn arrives, the three fields are cleared and the platform's PostUpdate receives "Score 120" once. A second login callback finds None and sends nothing.

Now take PostUpdateWithImage with "Level 3" and a four-byte array before initialisation. Today that is dropped as well, since IsLoggedIn probably reports false until the platform is ready. With the change, InitialiseTwitter runs, and OnInitialised sees that a TextWithImage post is waiting. If the platform already has a session, the post goes out immediately with the same four bytes and an empty third argument. If not, the dialog is shown and the post stays put until login. Today OnInitialised only looks at beginTweetWhenLoggedIn, so its condition has to cover both kinds of waiting work.

Ordering matters because the platform may call back before the login call returns; a stub in particular can plausibly do that. For that reason PostWhenLoggedIn fills the fields before StartLogin. On the way out, ResumeAfterLogin copies the values to locals and clears the fields before sending, so a callback triggered by the send cannot find the same post again. It also talks to the platform directly instead of going back through the public PostUpdate, so a login state that lags behind the callback cannot put the post back into waiting and reopen the dialog.

I keep a single slot, not a queue. A queue would send two copies if an impatient player pressed send twice while logged out, and a menu plus a post resuming together would compete over one reward flag. With one slot the newest call wins. A new post replaces an older waiting post, and if a menu is waiting, its cache is reset first. In the other direction, BeginTweet clears the cache when it starts, and because that reset now also clears the post fields, a new tweet menu replaces a waiting post.

The reward flag needs care. If the menu has already been shown, the flag probably still holds the reward for the post the player is now sending, so PostWhenLoggedIn must leave it alone, and resuming a post must not run the full reset either. That is why clearing the post fields is a method of its own, ClearWaitingPost, which the full reset calls in addition to its other work. Only when a menu is still waiting for login does the new post discard that menu's cached data.

Publishing is visible to other people, so an old post must not surface at an odd moment. The player can close the dialog, and I cannot be sure that every platform reports this as a failure. If the player later opens the login dialog through the public call, that login is for its own sake, so I drop a waiting post there through the full reset. A waiting menu is not touched by that check, since its behaviour there is not part of this need. The login failure handler probably runs the same reset already, which would drop the post too, but that is worth confirming.

The read requests, starting with GetHomeTimeline, remain as they are. A screen that refreshes a timeline in the background should not suddenly throw a login dialog at the player, and a late answer is of little use to it. The signatures of the posting calls do not change, and a logged-in player goes through the same line as before. What a caller does notice is that posting while logged out can now open the dialog. The image is held by reference, so a caller that overwrites its buffer while the login is open would change what is sent, which I accept over copying large screenshots.

A test with a fake platform should pin down the following: a logged-out text post and a logged-out image post are each sent exactly once after login; a post before initialisation is sent without a dialog when a session exists; the newest of two waiting posts wins; a menu and a post replace each other in both directions; opening the login dialog separately discards the post; and a null image still arrives through the image call. The menu flow through BeginTweet should be checked alongside, because its login start and its resumption now go through shared code.

@@ -54,6 +54,22 @@
     private string tweetMessage = string.Empty;
     private string imagePath = string.Empty;
 
+    private enum WaitingPost
+    {
+        None,
+        Text,
+        TextWithImage
+    }
+
+    /// <summary>
+    /// Kind of post held until login succeeds, or None. It is stored apart from the image so that
+    /// a null image still goes out through PostUpdateWithImage. A post and a tweet menu never wait
+    /// at the same time.
+    /// </summary>
+    private WaitingPost waitingPost = WaitingPost.None;
+    private string waitingUpdate = string.Empty;
+    private byte[] waitingImage = null;
+
     public static void BeginTweet(UIMenu _tweetMessageMenu, string tweetMessage, string imagePath, bool coinsReward)
     {
         if (twitterManager == null)
@@ -74,16 +90,7 @@
             twitterManager.imagePath = imagePath;
             twitterManager.rewardOnComplete = coinsReward;
             
-            // Before initialisation, Initialise is called, and OnInitialised then shows the login
-            // dialog because beginTweetWhenLoggedIn is set.
-            if (!twitterManager.initialised)
-            {
-                RJTwitterManager.Initialise();
-            }
-            else
-            {
-                twitterManager.Twitter.ShowLoginDialog();
-            }
+            twitterManager.StartLogin();
         }
         else
         {
@@ -119,6 +126,13 @@
             return;
         }
 
+        // This login was opened for its own sake, so a post left over from an abandoned login must
+        // not be published by it.
+        if (twitterManager.waitingPost != WaitingPost.None)
+        {
+            twitterManager.ResetTweetMessageCache();
+        }
+
         // There is no initialised check here, so this call can create the platform through the
         // Twitter getter.
         twitterManager.Twitter.ShowLoginDialog();
@@ -164,6 +178,10 @@
         {
             twitterManager.Twitter.PostUpdate(update);
 		}
+        else
+        {
+            twitterManager.PostWhenLoggedIn(WaitingPost.Text, update, null);
+        }
 	}
 	
 	public static void PostUpdateWithImage(string update, byte[] image)
@@ -178,6 +196,10 @@
             // This wrapper always passes an empty string as the third argument.
             twitterManager.Twitter.PostUpdateWithImage(update, image, string.Empty);
 		}
+        else
+        {
+            twitterManager.PostWhenLoggedIn(WaitingPost.TextWithImage, update, image);
+        }
 	}
 	
 	public static void GetHomeTimeline()
@@ -279,13 +301,7 @@
     {
         socialNetworSharing.UpdateTwitterLoginToggle();
 
-        // The cached values are passed as arguments before BeginTweet clears the cache, so they
-        // survive the reset.
-        if (beginTweetWhenLoggedIn)
-        {
-            beginTweetWhenLoggedIn = false;
-            RJTwitterManager.BeginTweet(this.tweetMessageMenu, tweetMessage, imagePath, rewardOnComplete);
-        }
+        ResumeAfterLogin();
 	}
 	
 	public void OnTwitterLoggedOut ()
@@ -310,6 +326,75 @@
         tweetMessageMenu = null;
         tweetMessage = string.Empty;
         imagePath = string.Empty;
+        ClearWaitingPost();
+    }
+
+    private void ClearWaitingPost()
+    {
+        waitingPost = WaitingPost.None;
+        waitingUpdate = string.Empty;
+        waitingImage = null;
+    }
+
+    /// <summary>
+    /// Holds a post made while logged out and starts the login that will send it. The newest call
+    /// wins, so this replaces a post or a tweet menu that is already waiting.
+    /// </summary>
+    private void PostWhenLoggedIn(WaitingPost post, string update, byte[] image)
+    {
+        // Without a waiting menu, the reward flag may belong to this very post, so it is kept.
+        if (beginTweetWhenLoggedIn)
+        {
+            ResetTweetMessageCache();
+        }
+
+        // Stored before the login starts, because the platform may call back during it.
+        waitingPost = post;
+        waitingUpdate = update;
+        waitingImage = image;
+        StartLogin();
+    }
+
+    private void StartLogin()
+    {
+        // Before initialisation, only the platform is started. OnInitialised then shows the login
+        // dialog because a tweet menu or a post is waiting.
+        if (!initialised)
+        {
+            InitialiseTwitter();
+        }
+        else
+        {
+            Twitter.ShowLoginDialog();
+        }
+    }
+
+    private void ResumeAfterLogin()
+    {
+        if (beginTweetWhenLoggedIn)
+        {
+            // The cached values are passed as arguments before BeginTweet clears the cache, so
+            // they survive the reset.
+            beginTweetWhenLoggedIn = false;
+            RJTwitterManager.BeginTweet(this.tweetMessageMenu, tweetMessage, imagePath, rewardOnComplete);
+        }
+        else if (waitingPost != WaitingPost.None)
+        {
+            // Cleared before sending, so a callback during the send cannot send the post again.
+            WaitingPost post = waitingPost;
+            string update = waitingUpdate;
+            byte[] image = waitingImage;
+            ClearWaitingPost();
+
+            if (post == WaitingPost.TextWithImage)
+            {
+                Twitter.PostUpdateWithImage(update, image, string.Empty);
+            }
+            else
+            {
+                Twitter.PostUpdate(update);
+            }
+        }
     }
 	
 	public void OnPostSuccessful ()
@@ -360,18 +445,17 @@
         this.twitterInstance = _twitterInstance;
 		initialised = true;
 
-		if (beginTweetWhenLoggedIn)
-        {
-			// If login is still needed, the flag stays set so that OnTwitterLoggedIn resumes the
-			// tweet.
+		if (beginTweetWhenLoggedIn || waitingPost != WaitingPost.None)
+        {
+			// If login is still needed, the waiting tweet menu or post is kept so that
+			// OnTwitterLoggedIn resumes it.
 			if (!RJTwitterManager.IsLoggedIn())
             {
 				twitterManager.Twitter.ShowLoginDialog();
 			}
             else
             {
-				beginTweetWhenLoggedIn = false;
-				RJTwitterManager.BeginTweet(this.tweetMessageMenu, tweetMessage, imagePath, rewardOnComplete);
+				ResumeAfterLogin();
 			}
 		}
     }
